Several cases in the device connection tests pass even when the driver is wrong. The time check uses 08:05:03, which reads the same on a 12-hour and a 24-hour clock. The interval check never tries a negative value or the smallest valid one. The event check cannot tell whether removing one handler also drops the others. The log check assumes the file appender is the first appender in the repository. The generated tables are never checked to be fresh and empty. The tests should fail on these mistakes, so that a broken driver cannot pass them.

This file tests a driver through a small subclass that opens up the protected members. Most of its asserts check one typical value, so a driver mistake that leaves that value alone goes unnoticed. I want each test to cover the cases where a wrong implementation actually shows a different result. No check gets weaker.

The clearest case is `ZKFormatsPadTimeAndJoinLists`. It checks only that 8:05:03 becomes "080503". A formatter on a 12-hour clock also turns 8 into "08", so this assert cannot tell the two apart. Midnight and 23:59:59 can. On a 24-hour clock they give "000000" and "235959". On a 12-hour clock they give "120000" and "115959". Devices compare these strings with their own clock, so an afternoon shift that comes out as morning is a real fault, and the test should catch it. I also add the same time of day on a different date, 31 December 1999 at 8:05:03. The comment says only the time of day is kept, so that call must also give "080503".

The list case has the same gap. "1:2:3" shows the separator sits between items. A single item is where an off-by-one in a hand-written join usually appears, as a stray leading or trailing ':'. So I check that one item gives "5". I also join two strings to get "a:b", which covers items that are not boxed numbers.

In `TimerBufferIntervalIs1000UntilSetAboveZero` the comment says values not above zero are ignored, but only 0 is tried. A setter that tests `!= 0` instead of `> 0` would accept -1 and still pass. So I try -1 and `int.MinValue`, and each must leave 1000. The other edge is 1: it is above zero and must be taken. A setter written as `> 1` would wrongly drop it. I set 1 and expect 1, then keep the existing 250 step.

The event test attaches one `UserVerifyEventHandler`, raises, removes it, and checks it is not called again. It cannot catch a driver that clears the whole event on removal, or one that calls only the first handler. I add a second handler attached next to the first. Both must receive the same args. After the first is removed, the second must still receive them. I reset `sender` along with `received` before that raise, so the check also confirms the removed handler is not called. Then I remove the second handler and raise again. This returns to the no-handler case the test opened with, and nothing may be received.

I keep the `OnConnect` part as it is. Its sender is probably the driver, but nothing in the file states that, and I do not want to pin down behaviour I am only guessing.

For `TablesHaveTheirNamedTypedColumns`, the `Columns` helper already checks names, types and order. Nothing checks that `GenerateUserInformationTable` and the general log table start empty, or that each call returns a new table. If the driver cached one table and handed it to every caller, rows filled in during one download would show up in the next. I check `Rows.Count` is 0 and use `Assert.NotSame` on two consecutive calls. I avoid adding a row to prove the tables are separate. Some columns may not allow nulls, and then `NewRow` plus `Rows.Add` could throw for reasons unrelated to this test.

The log test casts `GetAppenders()[0]` to `FileAppender`. If the "DeviceConnections" repository is ever configured with another appender first, such as a console appender, the cast throws. The test then fails with an `InvalidCastException` that has nothing to do with whether `LogMessage` works. Looking the appender up with `OfType<FileAppender>().First()` finds the file whatever the order. `System.Linq` is already imported. I use `First` rather than `Single` so that a second file appender does not break the test. The old code also just took one appender, so this tightens nothing the test never claimed.

The log test also searches for the exception with `log.Substring(log.IndexOf(message))`. That substring starts at the message itself, and `IndexOf(string)` compares by culture. I switch to `StringComparison.Ordinal`, because the text is a fixed prefix plus a Guid and must match byte for byte. I also start the substring after the message ends. The existing comment, "Searches only after the message", becomes literally true, and the exception text must follow the message instead of possibly overlapping it. The `Assert.Contains(message, log)` before it still guarantees the index is not -1, so the `Substring` call cannot go out of range.

I considered splitting the new cases into separate `[Fact]` methods. That would rename or duplicate the existing tests without making them any sharper. Each new case belongs to the behaviour its method already names, and its comment says why it is there. Adding asserts inside the existing methods keeps the file's layout.

None of this changes the `TestDriver` subclass or any production code. The tests call only members the file already uses, plus xUnit's `NotSame`, the LINQ `OfType`/`First`, `Rows.Count`, `int.MinValue`, `message.Length` and the `IndexOf` overload that takes a `StringComparison`. Every assert that exists today stays, with the same expected values.

@@ -74,17 +74,36 @@
                 sender = s;
                 received = e;
             };
+            // A second handler shows that every attached handler is called, and that removing one
+            // leaves the others in place.
+            DeviceConnVerifyEventArgs otherReceived = null;
+            UserVerifyEventHandler other = delegate(object s, DeviceConnVerifyEventArgs e)
+            {
+                otherReceived = e;
+            };
             driver.OnVerifyUser += handler;
+            driver.OnVerifyUser += other;
             DeviceConnVerifyEventArgs raised = new DeviceConnVerifyEventArgs();
             driver.RaiseVerifyUser(raised);
             Assert.Same(driver, sender);
             Assert.Same(raised, received);
+            Assert.Same(raised, otherReceived);
 
             driver.OnVerifyUser -= handler;
+            sender = null;
             received = null;
-            // Once removed, the handler is not called again.
+            otherReceived = null;
+            // Once removed, the handler is not called again, but the other one still is.
             driver.RaiseVerifyUser(raised);
+            Assert.Null(sender);
             Assert.Null(received);
+            Assert.Same(raised, otherReceived);
+
+            driver.OnVerifyUser -= other;
+            otherReceived = null;
+            // With every handler removed, raising again reaches no one.
+            driver.RaiseVerifyUser(raised);
+            Assert.Null(otherReceived);
 
             string connected = null;
             driver.OnConnect += delegate(object s, string deviceID)
@@ -104,6 +123,13 @@
             // Values not above zero are ignored and the default of 1000 stays.
             driver.TimerBufferInterval = 0;
             Assert.Equal(1000, driver.TimerBufferInterval);
+            driver.TimerBufferInterval = -1;
+            Assert.Equal(1000, driver.TimerBufferInterval);
+            driver.TimerBufferInterval = int.MinValue;
+            Assert.Equal(1000, driver.TimerBufferInterval);
+            // 1 is the smallest value above zero, so it is taken.
+            driver.TimerBufferInterval = 1;
+            Assert.Equal(1, driver.TimerBufferInterval);
             driver.TimerBufferInterval = 250;
             Assert.Equal(250, driver.TimerBufferInterval);
         }
@@ -118,6 +144,14 @@
             Assert.Equal("dwEnrollNumber:String,dwVerifyMode:Int32,dwInOUTMode:Int32,dwWorkCode:String,dwDate:DateTime,"
                 + "doorID:String,tnaEvent:Int32,eventType:Int32",
                 Columns(driver.GeneralLogTable()));
+            // Each call builds a new, empty table, so rows one caller fills in never show up in the
+            // table another caller gets.
+            DataTable users = driver.GenerateUserInformationTable();
+            Assert.Equal(0, users.Rows.Count);
+            Assert.NotSame(users, driver.GenerateUserInformationTable());
+            DataTable logs = driver.GeneralLogTable();
+            Assert.Equal(0, logs.Rows.Count);
+            Assert.NotSame(logs, driver.GeneralLogTable());
         }
 
         [Fact]
@@ -136,8 +170,17 @@
             TestDriver driver = new TestDriver();
             // Only time of day is kept, each part padded to two digits: 08:05:03 gives "080503".
             Assert.Equal("080503", driver.TimeString(new DateTime(2026, 1, 2, 8, 5, 3)));
+            // Hours are on the 24-hour clock. A morning hour reads the same on a 12-hour clock, so
+            // midnight and the last second of the day are checked as well.
+            Assert.Equal("000000", driver.TimeString(new DateTime(2026, 1, 2, 0, 0, 0)));
+            Assert.Equal("235959", driver.TimeString(new DateTime(2026, 1, 2, 23, 59, 59)));
+            // The date is dropped, so the same time on another day gives the same string.
+            Assert.Equal("080503", driver.TimeString(new DateTime(1999, 12, 31, 8, 5, 3)));
             // Items are joined with ':', and an empty list gives an empty string.
             Assert.Equal("1:2:3", driver.ListString(new ArrayList { 1, 2, 3 }));
+            // One item has no separator at all, and string items are joined as they are.
+            Assert.Equal("5", driver.ListString(new ArrayList { 5 }));
+            Assert.Equal("a:b", driver.ListString(new ArrayList { "a", "b" }));
             Assert.Equal("", driver.ListString(new ArrayList()));
         }
 
@@ -148,7 +191,10 @@
             string message = "door " + Guid.NewGuid();
             new TestDriver().Log(message, new InvalidOperationException("relay stuck"));
 
-            FileAppender appender = (FileAppender)LogManager.GetRepository("DeviceConnections").GetAppenders()[0];
+            // The repository may also hold appenders of other kinds, so the file appender is looked
+            // up by type instead of being assumed to come first.
+            FileAppender appender = LogManager.GetRepository("DeviceConnections").GetAppenders()
+                .OfType<FileAppender>().First();
             // ReadWrite sharing is needed because the appender may still hold the file open.
             using (StreamReader reader = new StreamReader(new FileStream(appender.File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
@@ -156,7 +202,8 @@
                 Assert.Contains(message, log);
                 // Searches only after the message, so the exception found is the one logged with
                 // it.
-                Assert.Contains("System.InvalidOperationException: relay stuck", log.Substring(log.IndexOf(message)));
+                int at = log.IndexOf(message, StringComparison.Ordinal);
+                Assert.Contains("System.InvalidOperationException: relay stuck", log.Substring(at + message.Length));
             }
         }
     }
